The DeviceManager tests hardly look past the first polling cycle. Nothing checks that a monitored value follows its register when the register changes later, that a control value reaches the slave again once it has changed, or that an alarm holds while its bits stand and comes back after it has cleared. A manager that worked once and then went quiet would still pass. Please extend the cases so that monitors, controls and alarms are each checked over several cycles, including two monitors on one device that change independently. All present checks must stay.

The manager's real work is a loop: read the registers, push the controls, look at the alarm bits, and start over. The cases mostly stop after one turn of it. The header comment reflects this: it speaks of values landing, values going out, and an alarm being raised and then cleared, but says nothing about what happens when the same calls come round again.

The weakest spot is the end of the control case. It sets register 6 to 0, calls WriteMonitor, and expects 0 to still be there, because an unchanged G value is not written again. That is a good check, but it is a check that nothing happens. A manager that sent each control exactly once and then never again would satisfy it just as well as a correct one, and on a real drive that would mean every later setpoint is silently lost.

So I follow the silent cycle with two that must write. With Setpoint at 43, the next WriteMonitor has to leave 43 in register 6. Then Setpoint goes back to 42 and register 6 has to hold 42. The return step matters because a change check can be built in two ways: it can compare with the first value ever sent, or with the last. Comparing with the first would pass for 43 and fail for 42. I do not call ReadParam between these steps, since a read may also touch what the manager remembers about a control, and I want this sequence to be about the G value alone.

Monitors need a case of their own. MbProbe has only one double property, Speed, which is enough to show one register landing but not enough to show that two registers stay apart. I add Torque, a second double, and extend the comment on the class so that it names all three paths. Using Setpoint as the second target would avoid the new property, but it is an int and serves as the control's source, so a failure there could come from number conversion and not from the cycle being tested.

The new case maps register 5 to Speed with a factor of 0.1 and register 7 to Torque with 0.01. Raw values 123 and 250 give 12.3 and 2.5. When register 5 becomes 456, Speed must read 45.6 while Torque stays 2.5. When register 7 then becomes 75, Torque must read 0.75 while Speed stays 45.6. Different factors are deliberate: if the two entries were swapped or one factor were applied to both, the numbers would not match by accident. The comparisons use three decimals, because a float factor such as 0.1 is not exact once the result is held in a double.

The last step of that case sets both registers to 0 and expects both properties to be 0. Zero is the value most easily taken for "no data", and a stopped drive that still shows its last speed is exactly the kind of stale reading a monitor must not give. I leave negative values out, because nothing in these lines settles how VShort treats the sign, and that question belongs in a separate case.

For alarms, the present lines show code 5 raised with its text and its warning, and after 0x0F0 is read, AlarmOn is false and ActiveAlarms is empty. Between those two points the alarm is never read a second time while it stands. I add a read with 0x0A5: the low four bits are still 5 and only higher bits differ from 0x0F5. AlarmOn must stay true, AlarmCode must stay 5, and ActiveAlarms must hold one entry. That catches an alarm that drops out because the whole word changed, and one that is listed again on every poll.

After the clearing check I raise the same fault once more with 0x0F5. Under the present lines the story ends at an empty ActiveAlarms, so a manager that remembers a fault as already handled would pass. With the new lines it has to show AlarmOn true, AlarmCode 5, the same alarm text and a single active entry again.

I considered counting warning log entries for the second raise, but decided against it. Whether repeated texts are filtered somewhere on the way to the log still has to be checked, and a count would tie this case to that policy. The device's own state is what the cycle is about, and the existing warning check stays as it is.

One thing to confirm when this runs is that a path such as #MbProbe.Speed resolves to the probe registered for the current test and not to an earlier one. It probably does, since the class comment ties the paths to the constructor's registration. If it does not, the new monitor case shows it, which is useful in itself. Nothing outside the tests has to change, and the header comment gains a sentence about repeated cycles so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests DeviceManager against a loopback ModbusSlave. Monitor registers must land in objects
  * registered under G names, and control values must go from those objects to the slave. Alarm bit
- * fields must raise an alarm and a warning log entry, then clear it. An empty device settings file
+ * fields must raise an alarm and a warning log entry, then clear it. All of this must keep working
+ * over repeated read and write cycles, not only on the first. An empty device settings file
  * must give no used devices. xUnit builds the class once per test, so each test gets its own slave
  * and device, while DeviceManager.Instance is one shared singleton.
  */
@@ -16,12 +17,13 @@
 namespace Modbus.Tests
 {
     /// <summary>
-    /// Its properties are reached as "#MbProbe.Speed" and "#MbProbe.Setpoint" because the
-    /// constructor registers it as G.MbProbe.
+    /// Its properties are reached as "#MbProbe.Speed", "#MbProbe.Torque" and "#MbProbe.Setpoint"
+    /// because the test constructor registers it as G.MbProbe.
     /// </summary>
     public class MbProbe
     {
         public double Speed { get; set; }
+        public double Torque { get; set; }
         public int Setpoint { get; set; }
     }
 
@@ -86,6 +88,46 @@
             slave.Holding[6] = 0;
             manager.WriteMonitor(device);
             Assert.Equal(0, slave.Holding[6]);
+            // A changed G value is written on the next cycle.
+            probe.Setpoint = 43;
+            manager.WriteMonitor(device);
+            Assert.Equal(43, slave.Holding[6]);
+            // Going back to an earlier value is a change too, so it is written as well.
+            probe.Setpoint = 42;
+            manager.WriteMonitor(device);
+            Assert.Equal(42, slave.Holding[6]);
+        }
+
+        [Fact]
+        public void MonitorsFollowTheirRegistersOnEveryRead()
+        {
+            // The factors differ so that mixed-up entries cannot give the expected numbers.
+            device.ParamInfos.Add(new ParamInfo { Address = "5", DataType = DataTypeFlag.VShort, Multiple = 0.1f, ParamType = ParamTypeFlag.Monitor, PhoenixAddress = "#MbProbe.Speed" });
+            device.ParamInfos.Add(new ParamInfo { Address = "7", DataType = DataTypeFlag.VShort, Multiple = 0.01f, ParamType = ParamTypeFlag.Monitor, PhoenixAddress = "#MbProbe.Torque" });
+            slave.Holding[5] = 123;
+            slave.Holding[7] = 250;
+            manager.ReadParam(device);
+            Assert.Equal(12.3, probe.Speed, 3);
+            Assert.Equal(2.5, probe.Torque, 3);
+
+            // Only register 5 changes, so only Speed moves.
+            slave.Holding[5] = 456;
+            manager.ReadParam(device);
+            Assert.Equal(45.6, probe.Speed, 3);
+            Assert.Equal(2.5, probe.Torque, 3);
+
+            // Only register 7 changes, so only Torque moves.
+            slave.Holding[7] = 75;
+            manager.ReadParam(device);
+            Assert.Equal(45.6, probe.Speed, 3);
+            Assert.Equal(0.75, probe.Torque, 3);
+
+            // Zero is a reading like any other and replaces the last value.
+            slave.Holding[5] = 0;
+            slave.Holding[7] = 0;
+            manager.ReadParam(device);
+            Assert.Equal(0.0, probe.Speed, 3);
+            Assert.Equal(0.0, probe.Torque, 3);
         }
 
         [Fact]
@@ -106,12 +148,27 @@
                 Assert.Equal("[3]Drive,E05:Overheat", device.AlarmInfo);
                 Assert.Contains(states, i => i.Flag == "Warning" && i.Text == "[3]Drive,E05:Overheat");
 
+                // Bits 0-3 of 0x0A5 are still 5, so the alarm stands and is not listed twice.
+                slave.Holding[8] = 0x0A5;
+                manager.ReadParam(device);
+                Assert.True(device.AlarmOn);
+                Assert.Equal(5, device.AlarmCode);
+                Assert.Single(device.ActiveAlarms);
+
                 // Bits 0-3 of 0x0F0 are 0, so the alarm field no longer matches any AlarmInfo and
                 // the alarm clears.
                 slave.Holding[8] = 0x0F0;
                 manager.ReadParam(device);
                 Assert.False(device.AlarmOn);
                 Assert.Empty(device.ActiveAlarms);
+
+                // The same fault raises the alarm again after it has cleared.
+                slave.Holding[8] = 0x0F5;
+                manager.ReadParam(device);
+                Assert.True(device.AlarmOn);
+                Assert.Equal(5, device.AlarmCode);
+                Assert.Equal("[3]Drive,E05:Overheat", device.AlarmInfo);
+                Assert.Single(device.ActiveAlarms);
             }
             finally
             {
